Each of the two camera series declares its stream types in two unconnected places. The connection setup maps stream types to frame providers, and the media stream registration repeats the supported types by hand for JPEG, H.264 and H.265. Supporting one more stream type means changing four places per series, and a missed one makes the plugin advertise a stream it cannot serve, or serve one it never advertises. Each series should state its stream types once, with mapping and advertising both following from that. What the host receives and what each connection maps must stay exactly as today.

Both register methods do two related jobs. The GetCameraService lambda fills StreamTypeMap with a frame provider class per stream type, and further down the method tells the host which stream types exist through SupportedStreamTypes. Nothing ties the two together. The knowledge of what a series can serve sits once in the lambda and three more times in the registrations, because JPEG, H.264 and H.265 each carry their own copy of the list.

The lists agree today, so I am not chasing a wrong result. In RegisterEv6Series the lambda can map Primary and ExtraStream, and all three registrations advertise those two. In RegisterEvxxxxSeries the lambda can map seven types, and all three registrations list the same seven. The weakness is that this agreement is kept by hand, and the compiler has no way to notice when one copy falls behind.

A concrete case shows the cost. Suppose the first of these series gains ExtraArchiveStream. Under the present lines I add an entry in the lambda and then extend the expression on jpegInfo, h264Info and h265Info, which makes four places. If I forget h265Info, the host is told that H.265 has no such stream although the lambda maps it. If I forget the lambda instead, the host is offered a stream type that has no provider.

So I want one table per series that pairs each stream type with its provider class, and I want both jobs to read it. The provider mapping is the richer of the two, since the advertised set is simply all of its keys combined. Deriving the flags from the mapping is therefore natural, whereas deriving the mapping from the flags would still need the provider classes from somewhere else.

A smaller step would be a helper that takes the combined flags and loops over the formats. That removes the triple copy, but it leaves the lambda and the flags as two independent statements, which is the mismatch that matters most. The opposite extreme is to describe the whole device type in one object, including capabilities, ports and discovery. The two series differ a lot there, and none of that is duplicated in the way the stream types are, so I stop at streams.

The table has to keep one distinction that the lambdas make. Some types are mapped for every connection, and others only when subParams.Length equals 2. I keep these as two dictionaries, Always and WithTwoSubstreams, inside a private nested class called SeriesStreamTable. Its MapStreams method copies the first dictionary unconditionally and the second only when the substream count is exactly 2.

I am careful to keep that condition as an equality. Reading it as "two or more" would be tempting, but it would change what a connection with three substreams gets. Take the series built on RtspSubStream3. With one substream the present lambda maps Primary only, with two it maps Primary and ExtraStream, and with three it maps Primary only again. MapStreams gives the same three answers, because the count goes straight from subParams.Length into the same comparison.

For advertising, the condition plays no part. Today ExtraStream is listed in SupportedStreamTypes whatever a later connection brings, since registration happens before any connection exists. RegisterMediaStreams therefore combines the keys of both dictionaries. For the same series, that starts from the default value of ChannelStreamTypes, adds Primary and then ExtraStream, and ends with Primary | ExtraStream, the value written by hand now. This relies on the enum being a set of flags whose default is zero, which the present use of the | operator strongly suggests.

For the larger series, Always holds Event, IO, AudioDirect, Primary and PrimarySecondary, while WithTwoSubstreams holds ExtraStream and ExtraArchiveStream. Together that makes the seven types advertised now. The combination order differs from the handwritten expression, but a bitwise OR does not depend on order. The map is filled through its indexer, with each key assigned once per connection, so the order of assignment should not matter there either.

The other differences between the registrations have to survive as well. One series connects with NetworkConnectionTypes.Tcp and the other with NetworkConnectionTypes.Rtsp, so the connection type becomes a constructor argument next to the device type GUID. Only the larger series sets SupportedExtraParameters, so a HasSound flag controls that assignment. Where the flag stays false, the property is left untouched, just as the smaller series leaves it now.

The present array names DeviceParameters.Sound twice. That looks like a slip, but I do not know whether the host counts or pairs these entries, so I keep both of them and still create a fresh array for each format. The repetition now stands in a single place, so anyone who confirms that one entry is enough can correct it there. I do not want to mix that question into a change that promises identical registrations.

Lifetime is the remaining point. Each table is a local of its register method and is captured by the GetCameraService lambda, so it lives as long as the host holds that delegate. Connections may well be created on several threads, but nothing modifies the dictionaries after the initializer has run, and concurrent reads of an unchanged Dictionary are safe. Each MapStreams call writes only to the CameraService it is given, which the lambda has just created.

Listing a stream type twice inside one dictionary now throws ArgumentException while the plugin registers, because the collection initializer calls Add. I consider that useful, since such a duplicate is always a mistake. The same type in both dictionaries would not throw: the WithTwoSubstreams entry would win for a connection with two substreams. Neither table does this, so it has no effect on the current series.

A test should pin this down with a fake host that records its calls. For each series it should see three media stream registrations in the order JPEG, H.264, H.265, with the right GUID, connection type and stream types, and with the two Sound entries only for the larger series. It should then invoke GetCameraService with one, two and three substreams and compare the keys and provider classes in StreamTypeMap. The three-substream case matters most, because it guards the exact comparison with 2.

@@ -6,7 +6,8 @@
  * Initialize calls the two register methods in turn, and each one builds a DevType_RegInfo, passes
  * it to RegisterDevType, then registers one MediaStream_RegInfo per video format (JPEG, H.264,
  * H.265). The GetCameraService lambdas run later, once per connection, and map each stream type to
- * the frame provider class that serves it.
+ * the frame provider class that serves it. Each register method declares its stream types once, in
+ * a SeriesStreamTable that both the lambda and the media stream registration read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,116 @@
     private const int SoundPacketSize = 512;
 
     /// <summary>
+    /// Pairs each stream type of one series with its frame provider class. Connections are mapped
+    /// from this table and media streams are advertised from it, so both name the same types.
+    /// </summary>
+    private sealed class SeriesStreamTable
+    {
+        private readonly Guid deviceTypeGuid;
+        private readonly NetworkConnectionTypes connectionType;
+
+        /// <summary>
+        /// Providers mapped for every connection.
+        /// </summary>
+        public readonly Dictionary<ChannelStreamTypes, Type> Always =
+            new Dictionary<ChannelStreamTypes, Type>();
+
+        /// <summary>
+        /// Providers mapped only when a connection has exactly two substreams.
+        /// </summary>
+        public readonly Dictionary<ChannelStreamTypes, Type> WithTwoSubstreams =
+            new Dictionary<ChannelStreamTypes, Type>();
+
+        /// <summary>
+        /// When set, every format lists the sound extra parameters.
+        /// </summary>
+        public bool HasSound;
+
+        public SeriesStreamTable(Guid deviceTypeGuid, NetworkConnectionTypes connectionType)
+        {
+            this.deviceTypeGuid = deviceTypeGuid;
+            this.connectionType = connectionType;
+        }
+
+        public void MapStreams(CameraService service, int substreamCount)
+        {
+            foreach (var pair in this.Always)
+            {
+                service.StreamTypeMap[pair.Key] = pair.Value;
+            }
+
+            // With one substream, or with three or more, these types stay unmapped.
+            if (substreamCount == 2)
+            {
+                foreach (var pair in this.WithTwoSubstreams)
+                {
+                    service.StreamTypeMap[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one MediaStream_RegInfo per video format. Each format advertises every type
+        /// in the table, because the substream count is known only once a connection is made.
+        /// </summary>
+        public void RegisterMediaStreams(IPluginHost host)
+        {
+            var streamTypes = default(ChannelStreamTypes);
+            foreach (var streamType in this.Always.Keys)
+            {
+                streamTypes |= streamType;
+            }
+            foreach (var streamType in this.WithTwoSubstreams.Keys)
+            {
+                streamTypes |= streamType;
+            }
+
+            var formats = new[]
+            {
+                VideoStreamFormats.JPEG,
+                VideoStreamFormats.H264,
+                VideoStreamFormats.H265
+            };
+            foreach (var format in formats)
+            {
+                var streamInfo = new MediaStream_RegInfo
+                {
+                    DeviceTypeGuid = this.deviceTypeGuid,
+                    StreamFormat = format,
+                    ConnectionType = this.connectionType
+                };
+                streamInfo.Capabilities.SupportedStreamTypes = streamTypes;
+                if (this.HasSound)
+                {
+                    streamInfo.Capabilities.SupportedExtraParameters = new[]
+                        {
+                            DeviceParameters.Sound,
+                            DeviceParameters.Sound
+                        };
+                }
+                host.RegisterMediaStreamInfo(streamInfo);
+            }
+        }
+    }
+
+    /// <summary>
     /// Registers the second series: live video over RTSP through RtspSubStream3 only, with no
     /// discovery kit and no PTZ, outputs or sound.
     /// </summary>
     private void RegisterEv6Series(IPluginHost host)
     {
+        var streams = new SeriesStreamTable(new Guid(Ev6SeriesGuid), NetworkConnectionTypes.Tcp)
+        {
+            Always =
+            {
+                { ChannelStreamTypes.Primary, typeof(RtspSubStream3) },
+            },
+            WithTwoSubstreams =
+            {
+                { ChannelStreamTypes.ExtraStream, typeof(RtspSubStream3) },
+            },
+        };
+
         var regInfo = new DevType_RegInfo
         {
             DeviceTypeGuid = new Guid(Ev6SeriesGuid),
@@ -95,56 +201,14 @@
             (conParam, subParams) =>
             {
                 var cmClass = new CameraService(conParam, subParams);
-                cmClass.StreamTypeMap[ChannelStreamTypes.Primary] =
-                typeof(RtspSubStream3);
-                // The extra stream is mapped only when exactly two substreams are given; with one
-                // substream only Primary gets a provider, and with three or more the extra stream
-                // stays unmapped as well.
-                if (subParams.Length == 2)
-                {
-                    cmClass.StreamTypeMap[ChannelStreamTypes.ExtraStream] =
-                    typeof(RtspSubStream3);
-                }
+                streams.MapStreams(cmClass, subParams.Length);
                 return cmClass;
             };
 
         host.RegisterDevType(regInfo);
 
         // Media Stream registration:
-        // MJPEG
-        var jpegInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(Ev6SeriesGuid),
-            StreamFormat = VideoStreamFormats.JPEG,
-            ConnectionType = NetworkConnectionTypes.Tcp,
-        };
-        // Each format advertises the same two stream types that GetCameraService can map for this
-        // series.
-        jpegInfo.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-        host.RegisterMediaStreamInfo(jpegInfo);
-
-        // H.264
-        var h264Info = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(Ev6SeriesGuid),
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.Tcp,
-        };
-        h264Info.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-        host.RegisterMediaStreamInfo(h264Info);
-
-        // H.265
-        var h265Info = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(Ev6SeriesGuid),
-            StreamFormat = VideoStreamFormats.H265,
-            ConnectionType = NetworkConnectionTypes.Tcp,
-        };
-        h265Info.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-        host.RegisterMediaStreamInfo(h265Info);
+        streams.RegisterMediaStreams(host);
     }
 
     /// <summary>
@@ -195,6 +259,33 @@
     /// </summary>
     private void RegisterEvxxxxSeries(IPluginHost host)
     {
+        // Event, IO and AudioDirect go to non-live providers, while all the other types share
+        // LiveSubStream. This series connects over RTSP rather than the plain TCP used by the
+        // second series.
+        var streams = new SeriesStreamTable(new Guid(EvxxxxSeriesGuid), NetworkConnectionTypes.Rtsp)
+        {
+            HasSound = true,
+            Always =
+            {
+                { ChannelStreamTypes.Event, typeof(ArchiveSubStream2) },
+                {
+                    ChannelStreamTypes.IO,
+                    typeof(MideDor.DevCon.EtroVision.Models.EV1180Series.IO.EtroVision_AlarmSubStream)
+                },
+                {
+                    ChannelStreamTypes.AudioDirect,
+                    typeof(MideDor.DevCon.EtroVision.Models.EV1180Series.IO.EtroVision_AlarmSubStream)
+                },
+                { ChannelStreamTypes.Primary, typeof(LiveSubStream) },
+                { ChannelStreamTypes.PrimarySecondary, typeof(LiveSubStream) },
+            },
+            WithTwoSubstreams =
+            {
+                { ChannelStreamTypes.ExtraStream, typeof(LiveSubStream) },
+                { ChannelStreamTypes.ExtraArchiveStream, typeof(LiveSubStream) },
+            },
+        };
+
         var regInfo =
             new DevType_RegInfo
             {
@@ -277,99 +368,13 @@
                     CapabilitiesProvider =
                         new ProfileListProvider(conParam),
                 };
-                // Event, IO and AudioDirect go to non-live providers, while Primary and
-                // PrimarySecondary share LiveSubStream.
-                cmpClass.StreamTypeMap[ChannelStreamTypes.Event] =
-                    typeof(ArchiveSubStream2);
-                cmpClass.StreamTypeMap[ChannelStreamTypes.IO] =
-                    typeof(MideDor.DevCon.EtroVision.Models.EV1180Series.IO.EtroVision_AlarmSubStream);
-                cmpClass.StreamTypeMap[ChannelStreamTypes.AudioDirect] =
-                    typeof(MideDor.DevCon.EtroVision.Models.EV1180Series.IO.EtroVision_AlarmSubStream);
-                cmpClass.StreamTypeMap[ChannelStreamTypes.Primary] =
-                    typeof(LiveSubStream);
-                cmpClass.StreamTypeMap[ChannelStreamTypes.PrimarySecondary] =
-                    typeof(LiveSubStream);
-                // As in the second series, the extra and extra-archive streams are mapped only
-                // when exactly two substreams are given.
-                if (subParams.Length == 2)
-                {
-                    cmpClass.StreamTypeMap[ChannelStreamTypes.ExtraStream] =
-                        typeof(LiveSubStream);
-                    cmpClass.StreamTypeMap[ChannelStreamTypes.ExtraArchiveStream] =
-                        typeof(LiveSubStream);
-                }
+                streams.MapStreams(cmpClass, subParams.Length);
                 return cmpClass;
             };
 
         host.RegisterDevType(regInfo);
 
         // Media Stream registration:
-        // MJPEG
-        var jpegInfo = new MediaStream_RegInfo 
-        {
-            DeviceTypeGuid = new Guid(EvxxxxSeriesGuid),
-            StreamFormat = VideoStreamFormats.JPEG,
-            ConnectionType = NetworkConnectionTypes.Rtsp
-        };
-        // Every format advertises all seven stream types that GetCameraService can map for this
-        // series, and it connects over RTSP rather than the plain TCP used by the second series.
-        jpegInfo.Capabilities.SupportedStreamTypes
-            = ChannelStreamTypes.Primary 
-            | ChannelStreamTypes.ExtraStream 
-            | ChannelStreamTypes.PrimarySecondary 
-            | ChannelStreamTypes.ExtraArchiveStream 
-            | ChannelStreamTypes.IO 
-            | ChannelStreamTypes.Event 
-            | ChannelStreamTypes.AudioDirect;
-        jpegInfo.Capabilities.SupportedExtraParameters = new[]
-            {
-                DeviceParameters.Sound,
-                DeviceParameters.Sound
-            };
-        host.RegisterMediaStreamInfo(jpegInfo);
-
-        // H.264
-        var h264Info = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(EvxxxxSeriesGuid),
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.Rtsp
-        };
-        h264Info.Capabilities.SupportedStreamTypes
-            = ChannelStreamTypes.Primary
-            | ChannelStreamTypes.ExtraStream
-            | ChannelStreamTypes.PrimarySecondary
-            | ChannelStreamTypes.ExtraArchiveStream
-            | ChannelStreamTypes.IO
-            | ChannelStreamTypes.Event
-            | ChannelStreamTypes.AudioDirect;
-        h264Info.Capabilities.SupportedExtraParameters = new[]
-            {
-                DeviceParameters.Sound,
-                DeviceParameters.Sound
-            };
-        host.RegisterMediaStreamInfo(h264Info);
-
-        // H.265
-        var h265Info = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(EvxxxxSeriesGuid),
-            StreamFormat = VideoStreamFormats.H265,
-            ConnectionType = NetworkConnectionTypes.Rtsp
-        };
-        h265Info.Capabilities.SupportedStreamTypes
-            = ChannelStreamTypes.Primary
-            | ChannelStreamTypes.ExtraStream
-            | ChannelStreamTypes.PrimarySecondary
-            | ChannelStreamTypes.ExtraArchiveStream
-            | ChannelStreamTypes.IO
-            | ChannelStreamTypes.Event
-            | ChannelStreamTypes.AudioDirect;
-        h265Info.Capabilities.SupportedExtraParameters = new[]
-            {
-                DeviceParameters.Sound,
-                DeviceParameters.Sound
-            };
-        host.RegisterMediaStreamInfo(h265Info);
+        streams.RegisterMediaStreams(host);
     }
 }
